The yard tests leave gaps around animals that join a yard after it starts. After loading, the number of sheep is checked, but not whether each one still knows its yard. A yard filled up with an extra animal is never saved and loaded at all. The animal turned away from a full yard is judged only by a count. A moved animal is followed until it is fed, never until it produces. Please cover these cases, so that an animal lost, swapped or credited to the wrong yard makes a test fail.

The checks after loading compare numbers: two animals of the sheep's data in the player's entities, two in `loaded.Units`, and a drop on the first but not on the second. All of that can hold while the link from the animal back to its yard is gone. `Units` and `Yard` are two sides of one relation, and a load has to restore both. Only one side is looked at today.

Take a yard that refills `Units` on load but leaves each animal's `Yard` empty. Under the present lines both counts give 2, the first animal answers true to `GotDrop()` and the second false, so the test passes. With `Assert.Same(loaded, loaded.Units[0].Yard)` and its twin for index 1, the comparison is between the loaded yard and null, and the test fails where it should. The feeding event probably goes through that link, so losing it would leave a yard that looks right and never hears from its animals.

The limit has a similar blind spot. The fourth animal is created inside the call to `UnitAdd`, so nothing can ask about it afterwards, and the only check is that `first.Units.Count` is 3. If `UnitAdd` dropped an old animal to make room for the newcomer, the count would still be 3 and the test would pass. Holding the fourth animal in a variable and asserting that `first.Units` does not contain it tells refusal apart from replacement. I leave its own `Yard` out of this, because the comment there promises only that it is turned away.

The moved animal is the next gap. The comment says it is fed for its new yard only, and the last check is that `fedIn` is the second yard. Producing comes later and could be wired separately, for instance through a handler the old yard attached when the animal joined and never took off. I therefore listen to `OnProduce` on both yards. The second must report exactly `extra`, and the first must report nothing. I keep a separate flag for the first yard, because a single variable holding the last yard to report would hide a case where both fire and the right one happens to come last.

Timing needs some care. I wait four seconds and assert that nothing has been produced, then two more and assert that `extra` has. This relies on the first recipe finishing somewhere between four and six seconds of game time, which I expect from the sheep's settings. I also show the second yard before waiting. Jobs are probably driven independently of the view, but showing the yard keeps the case close to real play and does not weaken what it proves.

The save case deserves its own test and should not be squeezed into the one that loads two animals. That one pins down that a yard with its starting two gets no new ones. A yard at three is a different state, since the added animal was never part of the starting set. The new test adds one sheep, saves, starts the game again, and expects three animals both in the player's entities and in the yard, each pointing back to the loaded yard.

Once loaded, that yard should also behave as a full one. Another sheep offered to it must leave the count at 3 and must not appear in `Units`, which catches a limit that only works on a freshly created yard. Then I feed the animal at index 2 and expect `OnFed` to hand back that same animal. I take it by position only to pick one of the three, so the check holds whichever order the load restores them in.

I considered moving two yards through a save as well, to see the moved animal come back in its second home. That needs a reliable way to tell two sheepfolds apart after loading, and I would have to check how a second yard of the same data gets its id first. One full yard covers the restoring of added animals without that assumption. Every existing assertion stays, so the tests only become stricter.

@@ -38,8 +38,39 @@
         var loaded = (EntityYard)Player.Current.Entities.GetEntity("sheepfold");
         Assert.Equal(2, Player.Current.Entities.GetEntities(EntityDatabase.instance[4]).Count);
         Assert.Equal(2, loaded.Units.Count);
+        Assert.Same(loaded, loaded.Units[0].Yard);
+        Assert.Same(loaded, loaded.Units[1].Yard);
         Assert.True(loaded.Units[0].GetData<ComponentJobQueueData>().GotDrop());
         Assert.False(loaded.Units[1].GetData<ComponentJobQueueData>().GotDrop());
+    }
+
+    [Fact]
+    public void AYardFilledUpComesBackFullFromTheSave() {
+        StartGame();
+        var yard = (EntityYard)EntityBase.Create(EntityDatabase.instance[3], Vector3.zero);
+        yard.UnitAdd((EntityAnimal)EntityBase.Create(EntityDatabase.instance[4], Vector3.zero));
+
+        // The animal added comes back beside the two the yard started with.
+        Player.Current.Save(true);
+        StartGame();
+        var loaded = (EntityYard)Player.Current.Entities.GetEntity("sheepfold");
+        Assert.Equal(3, Player.Current.Entities.GetEntities(EntityDatabase.instance[4]).Count);
+        Assert.Equal(3, loaded.Units.Count);
+        foreach (EntityAnimal animal in loaded.Units)
+            Assert.Same(loaded, animal.Yard);
+
+        // Still full, the yard turns the next one away.
+        var next = (EntityAnimal)EntityBase.Create(EntityDatabase.instance[4], Vector3.zero);
+        loaded.UnitAdd(next);
+        Assert.Equal(3, loaded.Units.Count);
+        Assert.DoesNotContain(next, loaded.Units);
+
+        // Its animals are fed for it as before.
+        EntityAnimal fed = null;
+        loaded.OnFed += _a => fed = _a;
+        var jobs = loaded.Units[2].GetData<ComponentJobQueueData>();
+        jobs.AddJob(jobs.Settings.RecipeList[0]);
+        Assert.Same(loaded.Units[2], fed);
     }
 
     [Fact]
@@ -50,7 +81,9 @@
         var extra = (EntityAnimal)EntityBase.Create(EntityDatabase.instance[4], Vector3.zero);
         first.UnitAdd(extra);
         // Three at most: a fourth is turned away.
-        first.UnitAdd((EntityAnimal)EntityBase.Create(EntityDatabase.instance[4], Vector3.zero));
+        var fourth = (EntityAnimal)EntityBase.Create(EntityDatabase.instance[4], Vector3.zero);
+        first.UnitAdd(fourth);
+        Assert.DoesNotContain(fourth, first.Units);
         Assert.Equal(3, first.Units.Count);
 
         // Moved, the animal leaves its yard and is fed for its new one only.
@@ -63,5 +96,17 @@
         var jobs = extra.GetData<ComponentJobQueueData>();
         jobs.AddJob(jobs.Settings.RecipeList[0]);
         Assert.Same(second, fedIn);
+
+        // What it was fed for is produced in the new yard; the old one hears nothing of it.
+        second.ViewObjectCreate();
+        bool producedInFirst = false;
+        EntityAnimal produced = null;
+        first.OnProduce += (_a, _job) => producedInFirst = true;
+        second.OnProduce += (_a, _job) => produced = _a;
+        Engine.Wait(4f);
+        Assert.Null(produced);
+        Engine.Wait(2f);
+        Assert.Same(extra, produced);
+        Assert.False(producedInFirst);
     }
 }
